The advisory window always fades in when it loads and always fades out before it closes, taking roughly a third of a second each way. Hosts that need the window to appear or disappear at once have no way to get that. This matters when an advisory is being replaced or the host is shutting down. Callers should be able to turn fading off, while fading stays the default.

Today `FadeInForm` runs from the Load handler, sets `Opacity` to 0 and starts `fadeTimer`. `beginFadeOut` sets `_fadeOut` and starts the same timer. `AdvisoryForm_Closing` cancels every close request until `isClosing` is set, and calls `beginFadeOut` instead. Nothing in this path can be skipped. A caller that calls `Close()` gets a cancelled close and a window that lingers while it fades. A caller that shows the form always gets an invisible window that takes several ticks to become readable. With a step of 0.1 per 33 ms tick, each direction takes about ten ticks.

I want a public `FadeEnabled` property, true by default so current behaviour stays the same, that the three fade entry points consult. When it is false, `FadeInForm` sets `Opacity` to 1 and stops the timer. The timer is already enabled by InitializeComponent, so stopping it avoids needless ticks. `beginFadeOut` becomes an immediate close. It sets `isClosing`, stops the timer and calls `Close()`, so callers that already use `beginFadeOut` still get a closed window. `AdvisoryForm_Closing` only cancels when fading is enabled. With fading off, the close request goes straight through.

I considered making the step or the interval configurable instead, since `fade_step` and the 33 ms interval are the obvious knobs. A step of 1 would still cost one tick and still route closing through the cancel-then-retry dance. A plain on/off switch says what callers actually want. The Closing handler must not call `beginFadeOut` when fading is off. That would call `Close()` from inside the Closing event. So the check sits in the handler's condition rather than only inside `beginFadeOut`.

Edge cases follow from the flag being read at call time. If a fade-out is already running and the flag is switched off, the timer keeps ticking. The tick closes the form as before, and a new Close request in the meantime simply goes through. If the flag is switched off during a fade-in and the form is then closed, the close is not cancelled. Dispose stops the timer because it disposes `fadeTimer`, so no stray tick touches the closed form. Tests should pin down three things. With the default, `Close()` is still cancelled and `Opacity` starts at 0 after Load. With `FadeEnabled` false, Load leaves `Opacity` at 1. Also with it false, a single `Close()` or `beginFadeOut()` call actually closes the form.

Take showing the form with `FadeEnabled` left at true. `Opacity` goes to 0 on Load and climbs by 0.1 per tick until it reaches .99 or more, which is unchanged. With `FadeEnabled` set to false before `Show()`, `Opacity` is 1 as soon as Load runs and the timer is stopped. Closing with the flag false currently means one cancelled `Close()` followed by about ten ticks of fading. Under the new lines it means one `Close()` that completes in the same call.

@@ -68,8 +68,28 @@
 		}
 
 
+		/// <summary>
+		/// When false, the form appears at full opacity on load and closes at once instead of
+		/// fading in and out. Defaults to true.
+		/// </summary>
+		private bool _fadeEnabled = true;
+		public bool FadeEnabled {
+			get {
+				return _fadeEnabled;
+			}
+			set {
+				_fadeEnabled = value;
+			}
+		}
+
 		private void FadeInForm() {
 			_fadeOut = false;
+			if (!_fadeEnabled) {
+				// Without fading the form is shown fully opaque and the timer is not needed.
+				this.Opacity = 1;
+				this.fadeTimer.Stop();
+				return;
+			}
 			// Starting at 0 makes the form appear invisible first. The timer is already enabled by
 			// InitializeComponent, so Start only makes sure it runs.
 			this.Opacity = 0;
@@ -77,6 +97,13 @@
 		}
 
 		public void beginFadeOut() {
+			if (!_fadeEnabled) {
+				// Without fading the close is let through at once.
+				isClosing = true;
+				fadeTimer.Stop();
+				Close();
+				return;
+			}
 			_fadeOut = true;
 			fadeTimer.Start();
 		}
@@ -138,9 +165,9 @@
 		}
 
 		private void AdvisoryForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (!isClosing) {
+			if (!isClosing && _fadeEnabled) {
 				// Cancelling keeps the window open while the fade-out runs; the tick closes it for
-				// real later.
+				// real later. With fading disabled the close is not cancelled.
 				e.Cancel = true;
 				this.beginFadeOut();
 			}
